The IF part check adds just one line through the code part interface, after one line of ordinary content. It would still pass if later lines replaced or overtook earlier ones, or if an IF block placed inside another lost its indentation. Generated PLC code depends on statement order and readable nesting, so the tests should pin down both, without loosening what is checked today.

The present check builds an IF part on xStart with iCount := 0; as its content, adds xDone := TRUE; through ICodePart, and expects four lines from Build. That proves a line added through the interface lands between IF and END_IF with four spaces in front. Since only one such line is ever added, it says nothing about how several of them relate to each other, and the added line carries no indentation of its own.

The gap is concrete. Suppose AddContent kept only the latest line it was given, or always inserted right behind the first content line. With the present input both faulty versions still give IF xStart THEN, iCount := 0;, xDone := TRUE;, END_IF, and the assertion holds. If iCount := iCount + 1; follows as a second added line, the first fault loses xDone := TRUE; and the second puts the increment ahead of it. Expecting five lines in exact order catches both. In PLC code the order of statements is the order of execution, so this is more than a matter of layout.

Nesting is the other case worth fixing in place. An inner part on xReady with iCount := 0; should build to three lines, the middle one already indented by four spaces. Passing those lines to an outer part on xStart should shift each one by another four, so the inner statement ends up with eight spaces, and its IF and END_IF with four. If the outer part trimmed its lines before indenting, the inner statement would come out with four spaces and the new expectation would fail, whereas the present input cannot show the difference. I also add xDone := TRUE; after the inner block, so that the outer part is seen to carry on normally past an END_IF that arrives as content.

I keep the existing assertion as it stands and put the two cases beside it as separate facts, so a failure points at either order or nesting. Widening the one existing case would mix both concerns in a single expected list. A theory does not fit well either, because the cases differ in how the parts are put together and not just in their values. For the nested case I feed the inner lines in one by one from Build, since AddContent with a string is the call the present check already makes; whether the interface also accepts a whole part is something I would have to look up, and the case does not need it.

Nothing in the production code changes. I expect both cases to hold with the current implementation, which probably just prefixes each content line, but that still has to be confirmed by running them. If one fails, it has found a real defect in the IF part and the expectation should stay. The class summary speaks of the IF part only in general terms, so I extend it to name the order and the nesting that are now covered.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The rules the generated code rests on: the plant checksum the PLC licence block checks, the
 /// PLCopen names made from project names, and the mapping of a parameter's PLC type to its PLCopen
-/// element, name prefix and .NET type, and the IF part that code is built from.
+/// element, name prefix and .NET type, and the IF part that code is built from, with the order of
+/// its lines and the indentation of an IF block inside another.
 /// </summary>
 public class CodeGenerationRuleTests
 {
@@ -56,4 +57,34 @@
 
         Assert.Equal(["IF xStart THEN", "    iCount := 0;", "    xDone := TRUE;", "END_IF"], ifPart.Build());
     }
+
+    [Fact]
+    public void IfPart_KeepsTheOrderOfLinesAddedThroughTheCodePartInterface()
+    {
+        var ifPart = CodePartIf.If("xStart").ContentIfPart("iCount := 0;");
+        ((ICodePart)ifPart).AddContent("xDone := TRUE;");
+        ((ICodePart)ifPart).AddContent("iCount := iCount + 1;");
+
+        Assert.Equal(["IF xStart THEN", "    iCount := 0;", "    xDone := TRUE;", "    iCount := iCount + 1;", "END_IF"], ifPart.Build());
+    }
+
+    /// <summary>
+    /// The lines of an inner IF part keep their own indentation and move one level further in.
+    /// </summary>
+    [Fact]
+    public void IfPart_IndentsTheLinesOfANestedIfPart_OneLevelFurther()
+    {
+        var inner = CodePartIf.If("xReady").ContentIfPart("iCount := 0;");
+        var outer = CodePartIf.If("xStart").ContentIfPart("xDone := FALSE;");
+        foreach (var line in inner.Build())
+        {
+            ((ICodePart)outer).AddContent(line);
+        }
+
+        ((ICodePart)outer).AddContent("xDone := TRUE;");
+
+        Assert.Equal(
+            ["IF xStart THEN", "    xDone := FALSE;", "    IF xReady THEN", "        iCount := 0;", "    END_IF", "    xDone := TRUE;", "END_IF"],
+            outer.Build());
+    }
 }
